The quest and ally display code in c_senar repeats itself and is harder to read than it needs to be. The "current/target + mission" progress label is built by hand in two places. The mission parser indexes the objective string through a 1-based counter and converts each digit with a full string-to-int call. The selection overlay sets the name label's visibility separately in each branch. The constructor hides the progress label twice. The quest-completion bookkeeping sits inline inside the render method. I want this simplified without changing behaviour: the same labels, the same parsed counts and mission text, and the same completion side effects.

The class does three jobs. It draws the ally portrait and name when a friendly unit is selected. It parses the current objective string into a target count and a mission text. It renders the quest progress and flips the global quest flags once the count is reached. Each of these works, but each carries avoidable noise. The result is that the next person who touches the quest format has to read through index arithmetic and repeated expressions to find the actual rules.

The most obvious duplication is the progress label. The constructor passes IntToStr(CurrentCount) + "/" + IntToStr(targetCount) + mission to the u_text constructor. affiche_quete builds the exact same expression for change_text on every frame. If the format ever changes, for example to put a space before the mission text, the two copies can drift apart. I will give the class one private method that returns this string and call it from both places. In the constructor, CurrentCount, targetCount and mission are all assigned before progressText is created, so the helper returns "0/0" there, as the inline expression does today.

quete_inhit is the densest part. It computes the length with a null check. It then walks a 1-based index and writes u_briveria.objectif_mission[index - 1] six times, in the comparisons and bodies of its loops. Each digit is converted by calling ToString() and then StrToInt on a one-character string. The tail is collected by appending characters one at a time. I will read the objective into a local string once, treating null as empty so the existing null handling stays. I will walk it with a 0-based position and test characters through a small is_digit helper that checks the same inclusive '0' to '9' range. Digits are converted with text[pos] - '0', and the remainder is taken with Substring. I deliberately do not use char.IsDigit. It accepts other Unicode decimal digits, and for those the current code's range test would skip the character rather than count it, so that would be a change in behaviour.

The parsing rules have to stay identical. Non-digits before the first digit are dropped. The digit run accumulates as targetCount * 10 + digit. Exactly one character after the run is skipped. Everything after that becomes the mission. Take "Tue 12 loups". Today index runs past "Tue " to 5, reads '1' and '2' to get 12, stops at index 7 on the space, then increments to 8 and collects from character 8 onward, which gives "loups". With 0-based positions the digits sit at 4 and 5, the run stops at 6, the skip moves to 7, and Substring(7) is "loups". For a string with no digits such as "abc", the first loop runs to the end, targetCount stays 0, and the skip lands past the end. The old tail loop adds nothing, and the new guard pos < text.Length yields "". For "5" alone, the count is 5 and the mission is empty in both versions. Overflow on very long digit runs behaves the same because the arithmetic is the same unchecked int arithmetic. The doc comment currently says "Indices are 1-based". That will no longer be true, so I will replace it with a note that a null objectif_mission is read as an empty string.

I also keep the order of side effects in quete_inhit. The mission is computed, then u_briveria.inhit is cleared, then mission and CurrentCount are assigned, as they are now. Nothing reads these in between, but there is no reason to reorder them.

In affi_alli_selec both branches touch nameText.set_visible, one with true and one with false. I will compute the selection condition once, pass it straight to set_visible, and return early when nothing is selected. The sprite drawing and text_render then follow unindented. The only ordering difference is that set_visible(true) now runs before the sprite is drawn rather than after. The sprite calls do not involve nameText, so the frame that comes out is the same. The string literal for the friendly type is unchanged.

In affiche_quete the completion block resets seven pieces of state inline, including the slightly surprising mars = mars * 10 + 1. That is quest-progression logic, not rendering. I will move it into a private finish_quete method and carry its comments along. The call site keeps the equality test, so it still fires exactly when CurrentCount == targetCount while quetelance is set. Because quetelance is cleared inside, it still fires once per quest. The mars example stays accurate: 3 becomes 31.

The constructor calls progressText.set_visible(false) twice. The second call comes after nameText is set up and changes nothing, since the first call already hid the label. I will drop the duplicate. It is tempting to read it as a typo for nameText.set_visible(false) and "fix" it, but that would change the label's initial state. affi_alli_selec probably sets it on the first frame anyway, but that would be a behavioural decision, not a simplification, so I leave nameText's initial visibility alone.

I considered doing more, for example giving the two u_text constructions a shared font helper, since both use 14 and "Comic Sans MS". But they differ in device argument and colour, and folding them together would hide the fact that nameText is built on u_engine.myform.Device3D rather than dev. That deserves its own look rather than being buried in a cleanup.

Every public member keeps its name and signature. The engine constructs the class with a Device, calls affi_alli_selec with width, height, the selection flag and the enemy kind, calls quete_inhit, calls affiche_quete with the form size, device and player, and calls attente. All of these compile and behave as before. The fields that other code may touch, CurrentCount, mission, targetCount and the texts, are untouched in name and type. attente is left as it is.

A test of the parser should pin down several cases. "Tue 12 loups" gives 12 and "loups". "abc" gives 0 and "". null gives 0 and "". "7" gives 7 and "". "x9yz" gives 9 and "z", which checks the one-character skip. Each case must also leave CurrentCount at 0 and inhit false. For affiche_quete, setting CurrentCount equal to targetCount with quetelance true should clear quetelance, set obj and konner, empty both mission strings, reset counter to 1 and turn a mars of 3 into 31. The progress label should read "3/12loups" for counts 3 and 12 with mission "loups", exactly as the hand-built string does today.

@@ -19,6 +19,10 @@
 		public int CurrentCount;
 		public string mission;
 
+		private string progress_label() {
+			return Borland.Vcl.Units.SysUtils.IntToStr(CurrentCount) + "/" + Borland.Vcl.Units.SysUtils.IntToStr(targetCount) + mission;
+		}
+
 		public c_senar(Device dev) {
 			_sprite = new Sprite(dev);
 			// Relative path, resolved against the working directory.
@@ -26,24 +30,22 @@
 			CurrentCount = 0;
 			targetCount = 0;
 			mission = "";
-			progressText = new u_text(dev, 14, Color.Yellow, Borland.Vcl.Units.SysUtils.IntToStr(CurrentCount) + "/" + Borland.Vcl.Units.SysUtils.IntToStr(targetCount) + mission, "Comic Sans MS", FontStyle.Regular);
+			progressText = new u_text(dev, 14, Color.Yellow, progress_label(), "Comic Sans MS", FontStyle.Regular);
 			progressText.set_coord(u_engine.myform._width - 100, 50);
 			progressText.set_visible(false);
 			nameText = new u_text(u_engine.myform.Device3D, 14, Color.Black, "boullaynator", "Comic Sans MS", FontStyle.Regular);
 			nameText.set_coord(150,u_engine.myform._height - 150);
-			progressText.set_visible(false);
 		}
 
 		public void affi_alli_selec(int width, int height, bool selec, string _type) {
-			if (selec && (_type == "Gentil petit briveria")) {
-				_sprite.Begin(SpriteFlags.AlphaBlend);
-				_sprite.Draw(allie, new Microsoft.DirectX.Vector3(0, 0, 0), new Microsoft.DirectX.Vector3(20, height - 150, 0), Color.White.ToArgb());
-				_sprite.End();
-				nameText.set_visible(true);
-				nameText.text_render();
-			}
-			else
-				nameText.set_visible(false);
+			bool show = selec && (_type == "Gentil petit briveria");
+			nameText.set_visible(show);
+			if (!show)
+				return;
+			_sprite.Begin(SpriteFlags.AlphaBlend);
+			_sprite.Draw(allie, new Microsoft.DirectX.Vector3(0, 0, 0), new Microsoft.DirectX.Vector3(20, height - 150, 0), Color.White.ToArgb());
+			_sprite.End();
+			nameText.text_render();
 		}
 
 		public void attente(c_player myplayer) {
@@ -56,24 +58,20 @@
 		/// Splits objectif_mission. Text before the first digit is dropped, the digit run becomes
 		/// the target count, one character after it is skipped, and the rest is the mission text.
 		/// "Tue 12 loups" gives 12 and "loups". With no digits the count is 0 and the text empty.
-		/// Indices are 1-based.
+		/// A null objectif_mission is read as an empty string.
 		/// </summary>
 		public void quete_inhit() {
-			string desc = "";
-			int length = u_briveria.objectif_mission != null ? u_briveria.objectif_mission.Length : 0;
-			int index = 1;
-			while (index <= length && (u_briveria.objectif_mission[index - 1] < '0' || u_briveria.objectif_mission[index - 1] > '9')) 
-				index++;
+			string text = u_briveria.objectif_mission != null ? u_briveria.objectif_mission : "";
+			int pos = 0;
+			while (pos < text.Length && !is_digit(text[pos]))
+				pos++;
 			targetCount = 0;
-			while (index <= length && u_briveria.objectif_mission[index - 1] >= '0' && u_briveria.objectif_mission[index - 1] <= '9') {
-				targetCount = targetCount * 10 + Borland.Vcl.Units.SysUtils.StrToInt(u_briveria.objectif_mission[index - 1].ToString());
-				index++;
+			while (pos < text.Length && is_digit(text[pos])) {
+				targetCount = targetCount * 10 + (text[pos] - '0');
+				pos++;
 			}
-			index++;
-			while (index <= length) {
-				desc += u_briveria.objectif_mission[index - 1];
-				index++;
-			}
+			pos++;
+			string desc = pos < text.Length ? text.Substring(pos) : "";
 			u_briveria.inhit = false;
 			mission = desc;
 			CurrentCount = 0;
@@ -82,20 +80,27 @@
 		public void affiche_quete(int w,int h,Device dev,c_player myplay) {
 			if (u_briveria.quetelance) {
 				progressText.set_visible(true);
-				progressText.change_text(Borland.Vcl.Units.SysUtils.IntToStr(CurrentCount) + "/" + Borland.Vcl.Units.SysUtils.IntToStr(targetCount) + mission);
+				progressText.change_text(progress_label());
 				progressText.text_render();
-				// Equality test. quetelance is cleared inside, so this block fires once per quest.
-				// mars gains a trailing digit 1, so 3 becomes 31.
-				if (CurrentCount == targetCount) {
-					u_briveria.obj = true;
-					u_briveria.quetelance = false;
-					u_briveria.konner = true;
-					u_briveria.objectif_mission = "";
-					mission = "";
-					u_briveria.mars = u_briveria.mars * 10 + 1;
-					u_briveria.counter = 1;
-				}
+				// Equality test. quetelance is cleared by finish_quete, so this fires once per quest.
+				if (CurrentCount == targetCount)
+					finish_quete();
 			}
+		}
+
+		// mars gains a trailing digit 1, so 3 becomes 31.
+		private void finish_quete() {
+			u_briveria.obj = true;
+			u_briveria.quetelance = false;
+			u_briveria.konner = true;
+			u_briveria.objectif_mission = "";
+			mission = "";
+			u_briveria.mars = u_briveria.mars * 10 + 1;
+			u_briveria.counter = 1;
+		}
+
+		private static bool is_digit(char c) {
+			return c >= '0' && c <= '9';
 		}
 	}
 }
